When moving stock to another storage position, the dialog takes whatever is typed and says nothing about it. A mistyped position quietly goes to the database as a new one, and confirming the position the stock already has still sends an update that moves nothing.

While the user picks or types, the dialog should say whether the target is the current position, one already used in this storage, one differing from a used one only in letter case, or a new one. If the used positions could not be read, it should claim nothing about them. Confirming the current position, ignoring surrounding spaces, should be refused with a warning. New positions must stay allowed.

The form already has what it needs to judge a target position. When StockInfo is set, it asks the database for the positions used in that storage and puts them into cbPosition. After that the list is only a convenience for picking. cmdOK_Click checks that the text is not blank and then hands the trimmed text to spChangeAccessoryStoredPosition. Nothing compares what was typed with what was loaded, and nothing compares it with the position the row is leaving.

Two weaknesses follow. The first is the typing slip: free text is allowed on purpose, so a wrong character is indistinguishable from a deliberate new position, and the user learns nothing before pressing OK. The second is the empty move: the stock's own position is probably in the list as well, since the list holds positions in use in the same storage, so it is easy to pick. The update then runs for a move that is no move, and if the procedure reports a row the dialog closes as if something had happened.

Take a storage whose list holds A-01, A-02 and B-01, with the stock row now at A-01. If the user types A-O2, with a letter O in place of the zero, the present code passes A-O2 to the procedure without a word. With the change, the hint under the combo box says that the storage has no such position yet and that it will be saved as a new one. OK still accepts it, because the text may be exactly what the user means, but the slip is now on screen before the save.

With the same data, typing A-01 followed by a space is trimmed today and sent to the procedure as A-01. With the change, the hint says that it equals the original position, and OK shows a warning, returns the focus to the combo box and leaves before the database call. Typing b-01 gets a third answer: the used position B-01 is named as differing only in letter case. I do not replace the typed text with B-01, because the letter case may be intended, and silently altering what gets saved is worse than pointing at it.

I considered a yes/no question for every new position. That would stop the user each time a position is legitimately opened, and it would need an answer from MsgBox.Show, whose result this handler never uses, so I would have to check what it returns first. Restricting the combo box to its list would remove a capability the header comment describes. A live hint costs no extra click and still covers the slip. The current position is different: there is no useful reason to save it, so a refusal is right there, in the same warning style as the neighbouring check.

The order of the tests matters. The current position comes first, since it would otherwise be announced as merely used. Then comes an exact match in the list, then a match ignoring case, and only then the claim that the position is new. The exact comparison is ordinal, so a row at A-01 can still be changed to a-01 if somebody wants to correct the spelling. Both sides are trimmed, so padding in the stored values does not defeat the match. The consequence is that this dialog can no longer be used just to strip spaces around a stored position, which I accept because such a save moves nothing.

The query result can be null, and the setter already tolerates that by leaving the list empty. If I judged by the list alone, every typed position would then be called new, which would be a false statement. So I keep a flag that records whether the query gave a table, and the hint stays blank when it did not. A table with no rows is another matter: the storage really has no used positions, and calling the text new is then correct. The check against the current position does not need the list and works in both cases.

The hint must follow both typing and picking, so I hook TextChanged on the combo box. I also refresh it at the end of the StockInfo setter, because the same text can mean something else once another row and another list are in place. The label shows position text taken from data, so I turn mnemonics off to keep an ampersand readable, and let an overlong value end in an ellipsis. It occupies a 16 pixel row starting at 132, which should fit between the combo box and the buttons, though that is worth a look at a larger font setting.

Callers need no change. frmNotUseAccessory_Stock_Query creates the form with the parameterless constructor and assigns a row to StockInfo, and both keep their shape. For any position other than the current one, the procedure still receives STOCK_ID and the trimmed text. The header comment describes what OK does, so it has to mention the refusal and the hint.

A test should pin down the four answers for a row at A-01: A-01 with a trailing space is the original, A-02 is used, b-01 points to B-01, and A-O2 is new. It should confirm that the first of these never reaches the database call, while the other three do. It should also cover a null query result, where A-02 gives a blank hint but can still be saved, and assigning a second row, where the hint is judged against the second list.

@@ -1,8 +1,9 @@
 /*
  * Moves one stock row to another storage position within the same storage. The caller sets
  * StockInfo before showing the form; this fills the labels and lists the positions already used in
- * that storage. OK writes the chosen or typed position through a stored procedure. The form closes
- * with OK only when the procedure reports at least one affected row.
+ * that storage. A hint tells how the chosen or typed position relates to those positions. OK
+ * refuses the position the stock already has and writes any other one through a stored procedure.
+ * The form closes with OK only when the procedure reports at least one affected row.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
         /// It is set only through StockInfo, and OK does nothing while it is null.
         /// </summary>
         private DataRow m_drStock;
+        /// <summary>
+        /// False while the used positions are unknown; the hint must not call a position new then.
+        /// </summary>
+        private bool m_bPositionsLoaded;
+        /// <summary>
+        /// It shows position text from the data, so an ampersand must not become a mnemonic.
+        /// </summary>
+        private readonly Label lblPositionHint = new Label { Location = new Point(95, 132), Size = new Size(270, 16), UseMnemonic = false, AutoEllipsis = true };
         private readonly Label lblAccessoryInfo = new Label { Location = new Point(12, 10), Size = new Size(360, 64) };
         private readonly TextBox txtFrom = new TextBox { ReadOnly = true, Location = new Point(95, 80), Size = new Size(270, 21) };
         /// <summary>
@@ -48,6 +57,8 @@
             Controls.AddRange(new Control[] { cbPosition, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+            Controls.Add(lblPositionHint);
+            cbPosition.TextChanged += cbPosition_TextChanged;
             cmdOK.Click += cmdOK_Click;
         }
 
@@ -67,10 +78,61 @@
                 cbPosition.Items.Clear();
                 DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_STORAGE_POSITION_GetList",
                     GLOBAL.s_CurrentUserSession.RepairStationID, value["STORAGE_ID"]);
+                m_bPositionsLoaded = dt != null;
                 if (dt != null)
                     foreach (DataRow dr in dt.Rows) cbPosition.Items.Add(dr["STORED_ACCESSORY_STORAGE_POSITION"].ToString());
                 Text = "调整[" + value["ACCESSORY_NAME"] + "]的仓位";
+                // The same text can mean something else for another stock row.
+                UpdatePositionHint();
             }
+        }
+
+        private bool IsOriginalPosition(string position)
+        {
+            return string.Equals(position, txtFrom.Text.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>在该仓库已用的仓位中查找，找不到时返回 null。</summary>
+        private string FindUsedPosition(string position, StringComparison comparison)
+        {
+            foreach (object item in cbPosition.Items)
+            {
+                string used = item.ToString().Trim();
+                if (string.Equals(used, position, comparison)) return used;
+            }
+            return null;
+        }
+
+        private void UpdatePositionHint()
+        {
+            string position = cbPosition.Text.Trim();
+            string hint = "";
+            Color color = Color.DarkOrange;
+            if (position.Length > 0 && IsOriginalPosition(position))
+            {
+                hint = "与原仓位相同，无需调整";
+                color = Color.Red;
+            }
+            else if (position.Length > 0 && m_bPositionsLoaded)
+            {
+                string similar = FindUsedPosition(position, StringComparison.OrdinalIgnoreCase);
+                if (FindUsedPosition(position, StringComparison.Ordinal) != null)
+                {
+                    hint = "该仓库已有此仓位";
+                    color = SystemColors.GrayText;
+                }
+                else if (similar != null)
+                    hint = "与已有仓位[" + similar + "]仅大小写不同";
+                else
+                    hint = "该仓库尚无此仓位，将作为新仓位保存";
+            }
+            lblPositionHint.ForeColor = color;
+            lblPositionHint.Text = hint;
+        }
+
+        private void cbPosition_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePositionHint();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -79,6 +141,12 @@
             if (cbPosition.Text.Trim().Length == 0)
             {
                 MsgBox.Show("请选择或输入新的仓位！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbPosition.Focus();
+                return;
+            }
+            if (IsOriginalPosition(cbPosition.Text.Trim()))
+            {
+                MsgBox.Show("新仓位与原仓位相同，请选择或输入其他仓位！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbPosition.Focus();
                 return;
             }
